The default layout and cutting formula for plate components buries the cutting rate inside one long expression: a minimum thickness, a coefficient and an exponent, all as bare numbers. Anyone writing their own labor formula has to retype that curve, and nobody can see the rate or the cutting share of the labor for a given plate.

Make these available to formulas as cutting_thickness, cutting_rate and cutting_labor, each for a single component. The default formula should use them, so the curve is stated only once, and should still give the same labor for the same plate.

The default operation plate_layout_cutting carries its whole estimate in one LaborFormula string. Inside it, cutting_factor times cut_length is divided by 120*MAX(thickness,0.375)^-0.56, then 0.001*rough_weight and 0.6 are added, and the sum is multiplied by quantity. That divisor is a cutting rate with a floor on thickness, but nothing in the formula says so. It exists only as text, and only the comment above DefaultOperations explains the floor.

That hurts in two ways. An estimator who wants a different allowance, or a formula for cutting alone, has to copy the curve exactly, including the negative exponent and the 0.375 floor. And when a figure looks wrong, there is no intermediate value to compare it with, only the final labor.

I want the curve to live in the entity as named values, next to cutting_factor, which is already exposed that way. cutting_thickness applies the floor, cutting_rate turns that thickness into a rate, and cutting_labor divides the factored cut length by the rate. Each describes one component, so quantity stays in the formula as the single place where the count enters. The three numbers become private constants with comments, because they belong to one curve and should be read together.

I considered exposing only the rate and leaving the division in the formula. The cutting share is the figure people are most likely to reuse, though, so it deserves a name too. I also considered a name for the weight and fixed allowance, but 0.001 and 0.6 are plain numbers that are easy to adjust where they stand, and hiding them would make the default harder to tune. The formula therefore becomes quantity*(cutting_labor+0.001*rough_weight+0.6), which also keeps the terms in their present order of addition.

Take a thin plate: thickness 0.25, cutting factor 1, cut length 100, rough weight 50, quantity 4. Today the floor lifts the thickness to 0.375, the divisor comes to about 207.8, the cutting term to about 0.481, and the result to about 4.52. With the named values, cutting_thickness is 0.375, cutting_rate about 207.8 and cutting_labor about 0.481, and the formula again gives about 4.52. With thickness 1 and the rest unchanged, the floor does not apply, the rate is exactly 120, the cutting term is about 0.833 and the total about 5.93 either way. The two calculations could differ in the last digits if the formula evaluator does its own arithmetic in something other than double, which I think is unlikely to matter for an estimate.

Missing inputs need care. The values are nullable, so cutting_thickness and cutting_rate have to be null when thickness is null, not fall back to the floor, since a rate for an unknown plate would be misleading. cutting_labor then follows from nullable arithmetic and is null if the factor, the cut length or the rate is missing. One thing still has to be checked: if the evaluator reads a missing value as zero, today's formula would charge a plate with no thickness at the floor rate, whereas the new one would leave its cutting share out.

The default formula also depends on the evaluator finding the new names. It probably resolves names from the entity's properties, as it must already do for cutting_factor, so I declare the new ones in the same form with a Display description. cutting_thickness is a length and takes Admin.Length. The rate and the labor are neither lengths nor dimensionless, so I give them only a description rather than a wrong unit. Math needs the System namespace, so that import comes in as well.

Existing names, the operation's Id and its Category keep their values, so a formula that spells out the full curve has the same inputs to work with. What someone would notice is the shorter default text and three more names to use. Elsewhere the program creates this entity through its parameterless constructor and recognises an operation's entity by its type, and neither is affected. The comments describing the exposed values and the default formula have to be brought into line.

A test should pin cutting_thickness at 0.375 for an input below, and at, the floor, and at the input itself above it. It should check the rate of 120 at thickness 1, null results when thickness is null, and cutting_labor against a hand-worked figure. The most valuable case evaluates the old and new formula texts on the same plates, one on each side of the floor, and expects equal labor within a small tolerance.

@@ -1,12 +1,14 @@
 /*
  * Exposes a plate component's thickness, cut length, quantity, rough weight and cutting factor as
- * named values. It defines one default layout and cutting labor formula for five plate component
+ * named values, along with the cutting thickness, cutting rate and cutting labor worked out from
+ * them. It defines one default layout and cutting labor formula for five plate component
  * kinds, selected through combined subtype flags.
  */
 using Aladdin.HASP;
 using ValmeDor.Calc.Fabrication;
 using ValmeDor.Calc.Enums;
 using ValmeDor.LicenseMonitor;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ValmeDor.Calc.Entities;
@@ -25,6 +27,22 @@
         /// values. When it is null, every value except cutting_factor is null.
         /// </summary>
         internal IPlateComponent PlateComponent;
+
+        /// <summary>
+        /// Plates thinner than this are cut at the rate for this thickness.
+        /// </summary>
+        private const double MinimumCuttingThickness = 0.375;
+
+        /// <summary>
+        /// The cutting rate at a thickness of 1, before the cutting factor is applied.
+        /// </summary>
+        private const double CuttingRateCoefficient = 120;
+
+        /// <summary>
+        /// The power of the thickness in the cutting rate. It is negative because thicker plates
+        /// are cut more slowly.
+        /// </summary>
+        private const double CuttingRateExponent = -0.56;
 
         public override string ToString() => "Plate Component";
 
@@ -47,9 +65,28 @@
         internal double? cutting_factor => PFactorGroup?.CuttingFactor;
 
         /// <summary>
-        /// A new list is built on each access. Thicknesses below 0.375 are treated as 0.375 in the
-        /// cutting rate. The rough-weight term adds 0.001 per weight unit, plus a fixed 0.6 per
-        /// component, before multiplying by quantity.
+        /// Null when the thickness is unknown, rather than falling back to the minimum.
+        /// </summary>
+        [Admin.Length, Display(Description = "The thickness used to find the cutting rate, which is the component thickness or 0.375, whichever is greater.")]
+        internal double? cutting_thickness => thickness is double value
+            ? Math.Max(value, MinimumCuttingThickness)
+            : (double?)null;
+
+        [Display(Description = "The linear distance cut per unit of labor, before the cutting factor is applied.")]
+        internal double? cutting_rate => cutting_thickness is double value
+            ? CuttingRateCoefficient * Math.Pow(value, CuttingRateExponent)
+            : (double?)null;
+
+        /// <summary>
+        /// Covers one component only. Null when the cutting factor, cut length or thickness is null.
+        /// </summary>
+        [Display(Description = "The labor to cut out one component, including the cutting factor.")]
+        internal double? cutting_labor => cutting_factor * cut_length / cutting_rate;
+
+        /// <summary>
+        /// A new list is built on each access. The cutting term is cutting_labor, whose rate treats
+        /// thicknesses below 0.375 as 0.375. The rough-weight term adds 0.001 per weight unit, plus
+        /// a fixed 0.6 per component, before multiplying by quantity.
         /// </summary>
         internal override List<Operation> DefaultOperations => new List<Operation>()
         {
@@ -59,7 +96,7 @@
                 // baffles, pass partition plates, impingement plates and nozzle reinforcing pads.
                 Id = "plate_layout_cutting",
                 Category = "Layout/Cutting",
-                LaborFormula = "quantity*(cutting_factor*cut_length/(120*MAX(thickness,0.375)^-0.56)+0.001*rough_weight+0.6)",
+                LaborFormula = "quantity*(cutting_labor+0.001*rough_weight+0.6)",
                 Entity = new PlateComponentEntity()
                 {
                     Types = PlateComponentTypes.TransverseBaffle
